When a block contains proxy entities, TryCloneBlockTableRecordWithSameName always has the cloner refuse it, and callers cannot ask for anything else. Let a caller choose, for each call, how such blocks are treated, while calls that state no preference keep today's behaviour.

TryCloneBlockTableRecordWithSameName passes BlocksWithProxyCloningStrategy.DontCloneAnyBlock to the cloner as a fixed argument. The cloner already takes the strategy as a parameter, so the restriction comes from this method and not from the cloning service. A caller that would rather get a block with its proxies handled differently than fall back to the existing block has no way to say so here.

I add the strategy as an optional last parameter, with DontCloneAnyBlock as its default. A constructor parameter would also work, but it would fix one policy for every block that a controller handles. The world-draw code keeps a controller in a field and calls this method with a block id, so a choice per call is more flexible. The view exporter and the world-draw code pass no strategy today, so their calls still compile and still use DontCloneAnyBlock. An optional parameter may follow the out parameters in C#, so the argument order does not change either.

Take a block with a proxy entity that has to be copied from another database. Today the cloner receives DontCloneAnyBlock and refuses, so the method returns false and isProxyMet is true. A call without a strategy gives the same result afterwards. If the caller passes another BlocksWithProxyCloningStrategy value, the cloner receives that value, and its answer decides the result. If it succeeds, the method returns true and isProxyMet is false, although the block does contain a proxy.

That last case makes the present description of isProxyMet too loose, so I document that the flag follows the cloner's refusal and stays false on success. The remarks also have to present the refusal as the default only, and to say that the strategy does not matter for a block already in the destination database, since that case probably returns before the cloner is called. A test with a recording cloner should pin down that an omitted strategy arrives as DontCloneAnyBlock and that an explicit one arrives unchanged.

@@ -46,18 +46,25 @@
     /// по указанному идентификатору <paramref name="sourceRecordId"/> со всеми вложенными в него объектами <see cref="CadObject"/>.
     /// </summary>
     /// <remarks>
-    /// Блоки, в которых есть <see cref="IDbProxyEntity"/> не будут клонированы, и мы будем использовать существующие блоки.
+    /// По умолчанию блоки, в которых есть <see cref="IDbProxyEntity"/>, не будут клонированы, и мы будем использовать существующие блоки.
+    /// Другое поведение можно задать параметром <paramref name="proxyCloningStrategy"/>.
+    /// Если блок уже находится в конечной базе данных, стратегия не применяется.
     /// </remarks>
     /// <param name="sourceRecordId">Идентификатор клонируемого <see cref="IDbBlockTableRecord"/>.</param>
     /// <param name="openService">Набор инструментов для открытия <see cref="CadObject"/>.</param>
     /// <param name="destinationRecordId">В случае успешного клонирования - идентификатор клонированного <see cref="IDbBlockTableRecord"/>.</param>
-    /// <param name="isProxyMet">Признак того, что был найден прокси объект.</param>
+    /// <param name="isProxyMet">
+    /// Признак того, что был найден прокси объект. Устанавливается при любом отказе клонировщика;
+    /// при успешном клонировании - <c>False</c>, даже если выбранная стратегия допускает прокси объекты.
+    /// </param>
+    /// <param name="proxyCloningStrategy">Стратегия клонирования блоков, в которых есть <see cref="IDbProxyEntity"/>.</param>
     /// <returns>
     /// <c>True</c> - если клонирование <see cref="IDbBlockTableRecord"/> прошло успешно;
     /// <c>False</c> - если клонирование <see cref="IDbBlockTableRecord"/> завершилось неудачей.
     /// </returns>
     public bool TryCloneBlockTableRecordWithSameName(ObjectId sourceRecordId, OpenCadObjectService openService, out ObjectId destinationRecordId,
-        out bool isProxyMet)
+        out bool isProxyMet,
+        BlocksWithProxyCloningStrategy proxyCloningStrategy = BlocksWithProxyCloningStrategy.DontCloneAnyBlock)
     {
         // A record that cannot be opened for read yields no database or name, so the method
         // reports failure with a null id and no proxy flag.
@@ -77,10 +84,10 @@
             return true;
         }
 
-        // DontCloneAnyBlock makes the cloner refuse blocks that contain proxy entities instead of
-        // replacing them, so the existing block with that name is kept.
+        // The default strategy, DontCloneAnyBlock, makes the cloner refuse blocks that contain proxy
+        // entities instead of replacing them, so the existing block with that name is kept.
         bool result = _blockTableRecordsCloner.TryClone(sourceRecordId, sourceDatabase, blockRecordName, _destinationDatabase, openService,
-            BlocksWithProxyCloningStrategy.DontCloneAnyBlock, out destinationRecordId);
+            proxyCloningStrategy, out destinationRecordId);
 
         // Every failure of the cloner is reported as a proxy hit; the cloner's result does not
         // separate proxies from other causes.
